The record screen has two panels, my records and historical records, but nothing keeps them apart. The history panel is switched on while the screen is being built, and asking for my records leaves it on, so both can be active together. Asking for history likewise leaves my records on.

The screen should show exactly one panel at a time. A freshly built screen has only history on show, asking for either panel hides the other, and the back button still leads to my records. The button set-up, now spelled out separately for each button, should become uniform across both panels, with the same presses and sounds as today.

The view treats its two panels as independent switches when they are really two pages of one screen. ShowHistoryRecode sets the history panel active and stops there, and ShowMyRecode does the same for its own panel. The comment in ShowHistoryRecode even says that neither hides the other. The only place that ever turns a panel off is Back, which deactivates history before it calls ShowMyRecode.

This matters most right after construction, because InitView activates the history panel unconditionally. RecordMediator builds the view and calls both ShowMyRecode and ShowHistoryRecode on it, probably depending on which records the player asked for. If the first request is for my records, the history panel is still active from InitView, and nothing on that path clears it. Which one the player then sees depends on how the asset layers them, which is not something this class should leave to chance.

Two concrete sequences show the difference. For a fresh view followed by ShowMyRecode, the present code ends with history active and my records active, both true. With the new code, history is false and my records is true. For ShowMyRecode followed by ShowHistoryRecode, the present code again ends with both true, while the new code ends with history true and my records false. Back pressed from history gives history false and my records true under both, so the one path that is right today keeps its result.

The rule belongs in one private method, ShowPanel, which takes the panel to show, works out which is the other, deactivates that one and then activates the requested one. Both public show methods call it with their own panel. I could instead add a SetActive(false) line to each show method, but then the rule is written twice and the starting state would need a third copy. I hide first and show second so that the two panels are not both active even briefly during a switch, in case anything on them reacts to being enabled. Back then needs only ShowMyRecode, since hiding history is part of showing my records.

Asking for the panel that is already on show has to stay harmless. In that case ShowPanel deactivates a panel that is already inactive and activates one that is already active, and Unity treats both as no change. That also covers Back being called twice for one press, which is possible because the button has two routes to the handler. The second call leaves my records on show, exactly as the first did.

The starting state needs care. History starts active today, and I keep that as the default, because a caller that builds the view and asks for nothing should still find history. What changes is that my records is now explicitly off at that point, whereas today it keeps whatever state the asset gives it. The final call in InitView is therefore ShowPanel with the history panel.

The order inside InitView also matters. If I hide my records before wiring its close button, the button set-up runs on an inactive object. EffectButtonEvent.Get probably attaches a component, and Unity does not run Awake on a component added to an inactive object until that object becomes active. I have not checked whether the component relies on Awake before SetTarget, so I avoid the question. History is activated before the wiring as it is now, the buttons are wired, and only then is my records hidden. The wiring meets the same panel states as it does at present.

The wiring is the other half of the rework. Each of the three buttons repeats the same five statements and differs only in the object and the handler, and each is held in a field that nothing in the set-up needs to keep. A WireButton method that takes the panel, the child name and the handler says what really varies, and it reads as a short table of which button sits on which panel. The three button fields become unnecessary, since the object is looked up and used within the one method.

I keep both routes to each handler, the tween-finish callback and InputMng. It is tempting to drop one as redundant, but they may fire under different conditions, and deciding that needs a look at those classes. The sound flag stays false for every button, and the wiring order stays the same: my records close, history close, history back. I pass handler.Invoke rather than the delegate itself, because the parameter types of those two calls are not certain to be System.Action of GameObject. A method group converts to any matching delegate type, just as Exit and Back do now.

For callers the public surface is unchanged: ShowMyRecode and ShowHistoryRecode keep their names and signatures, and the exit event is raised as before. The visible difference is that the panel not asked for is now off. What still has to be checked is that no caller relies on history lying over a visible my records panel. Back already swaps one panel for the other, so I take the two as alternatives and not as a list with an overlay.

A test should build the view from an asset in which both panels start active and read activeSelf on each after every step. After construction only history is on. After ShowMyRecode only my records is on, after ShowHistoryRecode only history, and after Back only my records again. Repeating either show call should change nothing. It is also worth starting from an asset with my records inactive, and confirming that both close buttons still raise exit after a switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the record screen's two panels, my records and historical records, and wires their
- * buttons. Both close buttons lead to the exit event for the owning mediator. The history panel's
- * back button hides that panel and shows my records.
+ * buttons. Only one panel is on show at a time, and showing one hides the other. Both close
+ * buttons lead to the exit event for the owning mediator. The history panel's back button
+ * switches to my records.
  */
 using PeldaVio.Comm;
 using UnityEngine;
@@ -12,10 +13,6 @@
 	{
 		private Transform _panelMyRecode;
 		private Transform _panelHistoryRecode;
-
-		private Transform _btnBack_his;
-		private Transform _btnExit_his;
-		private Transform _btnExit_mine;
 
 
 		public System.Action<GameObject> exit;
@@ -33,38 +30,33 @@
 			_panelHistoryRecode = _view.transform.Find("HistoricalRecord");
 			_panelMyRecode = _view.transform.Find("RecordList");
 
-			_btnBack_his = _panelHistoryRecode.Find("BackOf");
-			_btnExit_his = _panelHistoryRecode.Find("CloseBtn");
-
-			_btnExit_mine = _panelMyRecode.transform.Find("CloseBtn");
-
 			_panelHistoryRecode.gameObject.SetActive(true);
 
+			WireButton(_panelMyRecode, "CloseBtn", Exit);
+			WireButton(_panelHistoryRecode, "CloseBtn", Exit);
+			WireButton(_panelHistoryRecode, "BackOf", Back);
 
-			// Each button is wired twice to the same handler: as an effect button that calls it
-			// when its tween finishes, and through InputMng.
-			ButtonEvent btn_back1 = EffectButtonEvent.Get(_btnExit_mine.gameObject);
-			btn_back1.SetTarget(_btnExit_mine.gameObject);
-			btn_back1.SetPlayTweenFinishCallBackWithObj(Exit);
-			btn_back1.IsPressTruePlaySound = false;
-			InputMng.instance.Add(_btnExit_mine.gameObject, Exit);
-
-			ButtonEvent btn_back2 = EffectButtonEvent.Get(_btnExit_his.gameObject);
-			btn_back2.SetTarget(_btnExit_his.gameObject);
-			btn_back2.SetPlayTweenFinishCallBackWithObj(Exit);
-			btn_back2.IsPressTruePlaySound = false;
-			InputMng.instance.Add(_btnExit_his.gameObject, Exit);
-
-			ButtonEvent btn_back3 = EffectButtonEvent.Get(_btnBack_his.gameObject);
-			btn_back3.SetTarget(_btnBack_his.gameObject);
-			btn_back3.SetPlayTweenFinishCallBackWithObj(Back);
-			btn_back3.IsPressTruePlaySound = false;
-			InputMng.instance.Add(_btnBack_his.gameObject, Back);
+			// My records is hidden only after the wiring, so its button is not set up on a panel
+			// that this method has just switched off.
+			ShowPanel(_panelHistoryRecode);
 
 
 
 
 		}
+		// Wires a panel's button twice to the same handler: as an effect button that calls it
+		// when its tween finishes, and through InputMng.
+		private void WireButton(Transform panel, string childName, System.Action<GameObject> handler)
+		{
+			GameObject button = panel.Find(childName).gameObject;
+
+			ButtonEvent effect = EffectButtonEvent.Get(button);
+			effect.SetTarget(button);
+			effect.SetPlayTweenFinishCallBackWithObj(handler.Invoke);
+			effect.IsPressTruePlaySound = false;
+			InputMng.instance.Add(button, handler.Invoke);
+		}
+
 		private void Exit(GameObject go)
 		{
 
@@ -77,16 +69,14 @@
 
 		private void Back(GameObject go)
 		{
-			_panelHistoryRecode.gameObject.SetActive(false);
-
+			// Showing my records also hides the history panel.
 			ShowMyRecode();
 		}
 
 		public void ShowHistoryRecode()
 		{
 
-			// Only activates its own panel; neither show method hides the other panel.
-			_panelHistoryRecode.gameObject.SetActive(true);
+			ShowPanel(_panelHistoryRecode);
 
 
 		}
@@ -94,7 +84,17 @@
 		public void ShowMyRecode()
 		{
 
-			_panelMyRecode.gameObject.SetActive(true);
+			ShowPanel(_panelMyRecode);
+
+		}
+
+		// Hides the other panel before showing the given one, so a switch never has both active.
+		private void ShowPanel(Transform panel)
+		{
+			Transform other = panel == _panelHistoryRecode ? _panelMyRecode : _panelHistoryRecode;
+
+			other.gameObject.SetActive(false);
+			panel.gameObject.SetActive(true);
 
 		}
 	}
